When an Xml import fails, the exception names the node and its type but not where it sits in the file. LineOrRecordNumber always stays 0 for Xml errors, although its description speaks of a line. In a large import file with hundreds of identically named nodes, that leaves the user searching by hand. Xml import errors should report the line, and the position within that line, whenever the reader knows them. Callers should also be able to ask directly whether a line or record number is known. Csv errors must keep reporting what they do today.

The exception base carries two sets of details. The Xml side has NodeName and NodeType, copied from the reader; the Csv side has FieldKey and LineOrRecordNumber, copied from the arguments. The opening comment in the base constructor states the split outright: the Csv fields stay null or 0 for Xml errors. So a property whose summary promises "the specific line or record number causing the exception" only ever delivers the record half, because the constructor that takes a reader stops after copying NodeType.

That matters because a node name is a weak locator. Import files are repetitive by nature, and knowing that some element called Item is wrong says little when the file holds many of them. The reader is still on the offending node when the exception is built, as the comment above those assignments requires, so this is the one moment at which the position is cheap and exact. Once the exception has left that code, nobody can recover it from the name alone.

The framework already has the means. Text-based readers expose IXmlLineInfo, which lives in System.Xml next to XmlReader, so no new import is needed. I pass `reader as IXmlLineInfo` to a small private method that copies LineNumber and LinePosition. Asking every throwing site to pass a line number would be the other route, but it would repeat the same cast in many places and need new constructor parameters. MissingCsvFieldException and MissingValueException both derive from this class, so keeping the constructor signatures as they are lets them compile untouched, and whichever of them goes through the reader constructor gains the position for free.

I reuse LineOrRecordNumber for the Xml line instead of adding a second line property. Its name and summary already cover both meanings, and a separate property would leave the existing one permanently 0 for half the cases. The position within the line has no counterpart on the Csv side, so it gets its own property, LinePosition, marked as Xml only and defaulting to 0 beside the other Xml defaults. It is an int because that is what IXmlLineInfo supplies; the line number widens to long without trouble.

Not every reader can answer. XmlNodeReader walks an in-memory document and does not implement the interface, so the cast gives null. A wrapping reader may implement it and still return false from HasLineInfo. Both cases return early and leave the defaults alone, which keeps 0 meaning "not known", as the constructor comment already tells callers. Since that rule currently has to be learned from a comment inside the class, I also add HasLineOrRecordNumber, which is true when the number is above 0, and I state the 0 convention in the property summary.

Take a document whose first line is `<Items>` and whose second is two spaces followed by `<Item />`, read through XmlReader.Create over a StringReader, with the exception raised on Item. Today it gives NodeName "Item", NodeType Element and LineOrRecordNumber 0. Afterwards the first two are the same, LineOrRecordNumber is 2 and LinePosition is 4, because the reader points at the first character of the element name and not at the angle bracket.

For a Csv error with field key "Subject" and record number 7, FieldKey is "Subject" and LineOrRecordNumber is 7 both before and after. LinePosition is 0 there, and HasLineOrRecordNumber is true. The message passed in is not touched on either path: I do not append the position to it, since the texts are probably shown to users or localised elsewhere, and whoever displays the error can decide how to present the numbers.

One consequence needs checking in the calling code. Anything that treats a nonzero LineOrRecordNumber as proof of a Csv error will now misjudge Xml errors; FieldKey or NodeType is the sound way to tell them apart. The constructor comment that described the old split also becomes false, so it has to be rewritten to say that the number is shared.

Tests should pin down the two-line document above with both numbers, the same document read through XmlNodeReader giving 0, 0 and false, and a Csv exception keeping its key and record number with a LinePosition of 0. A small derived class in the test project is enough to reach the protected constructors.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes an exception thrown while attempting to process an imported file.
     /// </summary>
+    /// <remarks>
+    /// Xml errors are located by node and, where the reader can supply them, by line and position.
+    /// Csv errors are located by field key and record number.
+    /// </remarks>
     [DoNotObfuscateType]
     public abstract class ImportFileException : System.Exception
     {
@@ -15,10 +19,12 @@
         /// <param name="message">The exception message</param>
         protected ImportFileException(string message) : base(message)
         {
-            // These are the defaults for every overload. XML fields stay None or null for CSV
-            // errors, and the CSV fields stay null or 0 for XML errors.
+            // These are the defaults for every overload. XML fields stay None, null or 0 for CSV
+            // errors, and FieldKey stays null for XML errors. LineOrRecordNumber is shared: it is
+            // filled in for both kinds of file whenever the number is known.
             NodeName = null;
             NodeType = XmlNodeType.None;
+            LinePosition = 0;
 
             FieldKey = null;
             // A value of 0 means no line or record is known, so callers should treat 0 as unset
@@ -37,6 +43,9 @@
             // the error when this runs. A null reader throws here.
             NodeName = reader.Name;
             NodeType = reader.NodeType;
+
+            // Not every reader tracks its position, so the cast may give null.
+            SetXmlPosition(reader as IXmlLineInfo);
         }
 
         /// <summary>
@@ -49,6 +58,23 @@
         {
             FieldKey = fieldKey;
             LineOrRecordNumber = recordNumber;
+        }
+
+        /// <summary>
+        /// Records the line and position of the node the Xml reader is on, if the reader knows them
+        /// </summary>
+        /// <param name="lineInfo">The line information of the reader, or null if it has none</param>
+        private void SetXmlPosition(IXmlLineInfo lineInfo)
+        {
+            // Readers over an in-memory document, for example, carry no line information. The
+            // defaults are kept for them, so an unknown position is never reported as a real one.
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return;
+            }
+
+            LineOrRecordNumber = lineInfo.LineNumber;
+            LinePosition = lineInfo.LinePosition;
         }
 
         /// <summary>
@@ -67,8 +93,23 @@
         public string FieldKey { get; private set; }
 
         /// <summary>
-        /// Gets the specific line or record number causing the exception.
+        /// Gets the specific line number (Xml files) or record number (Csv files) causing the
+        /// exception, or 0 if it is not known.
         /// </summary>
         public long LineOrRecordNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether the line or record number causing the exception is known.
+        /// </summary>
+        public bool HasLineOrRecordNumber
+        {
+            get { return LineOrRecordNumber > 0; }
+        }
+
+        /// <summary>
+        /// Gets the position within the line causing the exception, or 0 if it is not known.
+        /// Xml files only.
+        /// </summary>
+        public int LinePosition { get; private set; }
     }
 }
